After the manual matching dialog closes, the goods list always jumps back to page 1 in the default order and the user's place is lost. Anyone working through a long import has to page forward and find the next open row again after each session. The list should show the dialog's results while staying on the same page and order, with the user's place still selected.

When the matching dialog closes, btnDrugInitial_Click sets page.PageIndex to 1, resets the grid's Sort to GoodCode ascending and rebinds. The rebind is necessary, because work done in the dialog has to show up in the list. The other two steps only cost the user their place. Manual matching is repetitive work on many rows, and double-clicking a row takes the same path, so every visit to the dialog beyond page 1 ends with paging forward again. The filter is not a reason for the reset either, since nothing in this handler changes it.

I want the rebind to run with the page and sort as they stand, then select a sensible row. The obvious candidate is ValidRowIndex as it is after the dialog closes, but BindNxtValues(false), which the edit form calls to move on, advances it with each row. Fully matched rows probably drop out of the list, so that late index would skip rows. If the user opens row index 6 and matches 6, 7 and 8, the last index is 8, while the next open row has moved up to 6. The index the session started from is the better anchor: if rows were matched it lands on the first one left over, and if nothing was matched it lands on the row the user opened. So I read ValidRowIndex right after BindNxtValues(true), before the dialog is shown.

Staying on the page brings one case that going to page 1 avoided. If the user is on the last page and matches everything on it, that page no longer exists and the grid would come back empty. I step PageIndex back while the grid is empty and the page is above 1, rebinding each time. The loop ends at page 1 at the latest, and an empty list there means there is nothing to select. When the list has become shorter than the starting index, the selection falls on the last row. A row lower down may also be out of view after the rebind, so I scroll to it only when it is not displayed.

With concrete values: the user is on page 4, sorted by GoodName, and opens row index 6. Today the list returns with page 1 sorted by GoodCode. With the new behaviour it returns with page 4 sorted by GoodName and index 6 selected. If page 4 held a single row and that row leaves the list, the rebind finds nothing, the page becomes 3, and index 0 is selected there.

A test should pin down that page and sort survive closing the dialog, that an emptied last page falls back to the one before it, that the index is capped at the last row, and that an empty list on page 1 raises no error. It still has to be checked that the pager accepts a lower PageIndex without side effects beyond an extra rebind, which would be harmless here.

@@ -202,15 +202,15 @@
                     BindNxtValues(true);
                     #endregion
 
+                    // Read before the dialog opens, because moving to the next row inside it
+                    // advances ValidRowIndex.
+                    int startRowIndex = frmInitialEdit.ValidRowIndex;
+
                     frmInitialEdit.ShowDialog();
 
-                    // After the edit dialog closes, the list goes back to page 1 and rebinds so
-                    // edits made in the dialog appear.
-                    page.PageIndex = 1;
-
-                    dgvDrgInitialList.Sort = new string[] { "GoodCode", "asc" };
-                    //绑定数据
-                    dgvDrgInitialList_BindingDataSourceChanged(null, null);
+                    // After the edit dialog closes, the list rebinds so edits made in the dialog
+                    // appear, keeping the current page, sort and position.
+                    RebindAtRow(startRowIndex);
                 }
                 else
                 {
@@ -768,6 +768,32 @@
             btnDrugInitial_Click(null, null);
         }
 
+
+        /// <summary>
+        /// 重新绑定列表，保持当前页和排序，并选中指定行
+        /// </summary>
+        /// <param name="rowIndex">要选中的行号，超出范围时选中最后一行</param>
+        private void RebindAtRow(int rowIndex)
+        {
+            dgvDrgInitialList_BindingDataSourceChanged(null, null);
+
+            // The current page can end up empty when all of its rows have left the list; step back
+            // to the nearest page that still has rows.
+            while (dgvDrgInitialList.Rows.Count == 0 && page.PageIndex > 1)
+            {
+                page.PageIndex = page.PageIndex - 1;
+                dgvDrgInitialList_BindingDataSourceChanged(null, null);
+            }
+
+            if (dgvDrgInitialList.Rows.Count == 0) return;
+
+            int selectIndex = Math.Min(rowIndex, dgvDrgInitialList.Rows.Count - 1);
+            dgvDrgInitialList.Rows[selectIndex].Selected = true;
+            if (!dgvDrgInitialList.Rows[selectIndex].Displayed)
+            {
+                dgvDrgInitialList.FirstDisplayedScrollingRowIndex = selectIndex;
+            }
+        }
 
         #region 读取指定行记录的下一条
         /// <summary>
